Once a routing slip has started there is no way to call it off. It runs until every activity has succeeded or one of them fails, and only a failure undoes the steps already done. A user who changes their mind during a long slip has to sit through the rest. We want callers to be able to cancel a slip: no further activity starts, and everything that succeeded is compensated in reverse order. The finish logs should mark activities that never started, and the slip should tell whether it was cancelled. Slips nobody cancels must behave as today.

Process walks the activities in order and has one route into compensation: an activity whose ok is false. Success pushes the activity on the done stack and moves on; otherwise the while loop pops that stack, runs each Compensate and breaks out. The only public state is IsCompleted, which tells a host that the slip is over but gives it no means to end it. So the undo machinery already exists, and what is missing is a second way to reach it.

The obvious shortcut is for the host to stop the coroutine itself. That is the wrong tool here: the done stack and the logs are locals of Process, so stopping it loses the knowledge of what has to be undone. IsCompleted would also stay false and onFinish would never be called. The host checks IsCompleted on its current slip and passes a callback for the logs, so a killed slip would probably leave it believing that work is still in progress. Cancellation therefore has to be a request that Process honours itself.

The next question is when to honour it. I let the running activity finish instead of interrupting it. The comment on Activity says Compensate undoes a step that succeeded, so a step cut off halfway is one that nothing knows how to undo. Waiting for its result keeps that contract: if it succeeds it goes on the stack and is compensated with the others. The cost is that Cancel is not immediate, and its comment has to say so.

In the code this means a cancelRequested field set by Cancel and read at the top of the foreach. When it is set, each remaining activity gets a log entry with a new Cancelled result and is skipped. I append Cancelled at the end of WorkResult so the existing members keep their numeric values. The compensation loop moves below the foreach, where failure and cancellation can share it, with a local failed flag separating the two. An IsCancelled property lets the caller tell the outcomes apart without reading the logs.

Take a slip of A, B and C where the user gives up while B is running and every step would succeed. At present the wish cannot be expressed, C runs as well, and the logs read A Succeeded, B Succeeded, C Succeeded. With the change and a Cancel call during B, B still finishes, C is never started, and the logs read A Succeeded, B Succeeded, C Cancelled, B Compensated, A Compensated. IsCancelled is true, and IsCompleted becomes true before onFinish receives the list.

Now the same slip with no cancellation and B failing. Present and new lines both give A Succeeded, B Failed, A Compensated, with no entry for C, because the break after a failure leaves the loop before C is reached. I keep it that way on purpose: adding entries for unreached steps after a failure would alter what onFinish delivers to existing callers. The skipped entries appear only when someone has cancelled.

The edges mostly concern timing. A request made before Process begins skips every activity and compensates nothing, since the stack is empty. A request during the last activity leaves nothing to skip, yet the user still asked to back out, so the check after the loop undoes everything; in that case IsCancelled is the only direct sign, as no entry says Cancelled. If the running activity fails after the request, the slip counts as failed, because the error message matters more to the caller. A request during compensation or after completion changes nothing, as IsCancelled is settled before the undo starts.

Tests should pin down the exact log order for a cancel in the middle, a cancel during the last step, a cancel before the start, and a failure that arrives after a cancel request, checking IsCancelled each time. An uncancelled success and an uncancelled failure should be covered too, so that the moved loop is shown to keep its order. Several comments also need to follow: the ones on Activity and RoutingSlip name failure as the only reason to compensate, and WorkLog describes what an activity did, which no longer fits one that never ran.

@@ -10,9 +10,11 @@
         Succeeded,
         Failed,
         Compensated,
+        /// <summary>Never started, because the slip was cancelled before its turn.</summary>
+        Cancelled,
     }
 
-    /// <summary>What one activity of a routing slip did.</summary>
+    /// <summary>What became of one activity of a routing slip.</summary>
     public class WorkLog
     {
         public string ActivityType { get; private set; }
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// One step of a routing slip, run as a coroutine: it reports success or failure (with a
-    /// message) through done. Compensate undoes a step that succeeded when a later one failed.
+    /// message) through done. Compensate undoes a step that succeeded when a later one failed
+    /// or the slip was cancelled.
     /// </summary>
     public abstract class Activity
     {
@@ -48,25 +51,47 @@
 
     /// <summary>
     /// A list of activities run in order on a host; when one fails, the ones that succeeded are
-    /// compensated in reverse order. Runs once: then IsCompleted, and onFinish gets the logs.
+    /// compensated in reverse order. Cancel stops it early with the same compensation.
+    /// Runs once: then IsCompleted, and onFinish gets the logs.
     /// </summary>
     public class RoutingSlip
     {
         readonly List<Activity> activities;
+        bool cancelRequested;
 
         public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the slip was stopped by Cancel; stays false when an activity failed.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         public RoutingSlip(IEnumerable<Activity> activities)
         {
             this.activities = new List<Activity>(activities);
         }
 
+        /// <summary>
+        /// Asks the slip to stop. The running activity still finishes; no other one is started,
+        /// and the ones that succeeded are compensated. Has no effect once the activities are over.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         public IEnumerator Process(MonoBehaviour host, Action<IEnumerable<WorkLog>> onFinish)
         {
             var logs = new List<WorkLog>();
             var done = new Stack<Activity>();
+            bool failed = false;
             foreach (var activity in activities)
             {
+                if (cancelRequested)
+                {
+                    logs.Add(new WorkLog(activity.ActivityType, WorkResult.Cancelled));
+                    continue;
+                }
                 bool finished = false;
                 bool ok = false;
                 string error = null;
@@ -82,18 +107,22 @@
                     error = "The activity ended without a result";
                 }
                 logs.Add(new WorkLog(activity.ActivityType, ok ? WorkResult.Succeeded : WorkResult.Failed, error));
-                if (ok)
+                if (!ok)
                 {
-                    done.Push(activity);
-                    continue;
+                    failed = true;
+                    break;
                 }
+                done.Push(activity);
+            }
+            IsCancelled = cancelRequested && !failed;
+            if (failed || IsCancelled)
+            {
                 while (done.Count > 0)
                 {
                     var undo = done.Pop();
                     yield return host.StartCoroutine(undo.Compensate());
                     logs.Add(new WorkLog(undo.ActivityType, WorkResult.Compensated));
                 }
-                break;
             }
             IsCompleted = true;
             if (onFinish != null)
